Picking a colour theme (blue, dark, turquoise or gold) only recolours controls that sit directly on each tab page. Any text area, nick list or input box placed inside a panel, split container or other container on a tab keeps its old colours. The result is a half-themed window, and it breaks as soon as a tab's layout is grouped into containers. The themes should reach every text area, list and input box on a tab, however deeply it is nested, with the same colours each theme already uses.

Each of the four theme handlers, PictureBox2_Click, PictureBox1_Click, PictureBox4_Click and PictureBox3_Click, walks TabControl1.TabPages, sets the page background, and then loops over tabPage.Controls. Inside that loop it tests each control's type in a fixed order, RichTextBox, then ListBox, then TextBox, and assigns one of three colours. The loop reads only the page's own Controls collection. A comment at the top of the blue handler says so directly: controls nested inside panels or other containers keep their colours. This is the gap. Any layout that puts the chat box and nick list in a Panel or SplitContainer, which is a common way to get a resizable splitter, is skipped entirely.

The four inner loops are nearly identical, and each is about ten lines. They differ only in three colour values: the text-area colour, the list colour and the input colour. Adding recursion separately to each of the four copies would mean four copies of the same recursive walk. That doubles the chance that one theme drifts away from the others. I would rather write the walk once as a private method that takes a ControlCollection and the three colours. Each handler then calls it with its own values. Recursion needs a named method anyway, because a lambda cannot call itself cleanly here. A small private helper on the partial Form1 class is the natural home for it.

The helper keeps the existing type tests and their order. A RichTextBox gets the text-area colour. Otherwise a ListBox gets the list colour. Otherwise a TextBox gets the input colour. The existing comment explains that RichTextBox derives from TextBoxBase and not TextBox, so each control matches at most one branch. I move that comment into the helper, because that is now the only place the tests live. After the type test, if control.HasChildren is true, the helper calls itself on control.Controls with the same three colours. Containers themselves, such as a Panel, are not recoloured. Only the three control kinds the themes already know about change, so the task's scope stays where the handlers had it.

Each handler still sets tabPage.BackColor itself, with the same value it used before. It also still sets StatusTextBox.BackColor and the private windows' RichTextBox1 and txtSendMessage colours. The theme flags blue, gold, turquesa and dark are still set in the same order, so Form1_Closing saves the same colour name as today. The handlers' try/catch blocks still wrap the call. An exception anywhere in the recursive walk is therefore recorded and cleared in the same VB error-object style, and the colours already applied stay in place.

Take a concrete case. Suppose a channel tab holds a Panel, and that Panel holds a RichTextBox and a ListBox, with a TextBox placed directly on the tab. Choosing the blue theme today sets the TextBox to 206,223,240 and the tab background to ActiveCaption. The RichTextBox and ListBox inside the Panel are untouched. After the change, the walk reaches the Panel, sees HasChildren, and recurses. The RichTextBox becomes ActiveCaption and the ListBox becomes 61,105,162, the same values a directly placed control gets.

A second case is a tab whose three controls all sit directly on the page, which is probably how the channel tabs are built today. Here the outcome is identical before and after. Each control hits the same branch with the same colour, and RichTextBox, ListBox and TextBox normally report no children, so nothing extra happens. This matters, because the dark theme's black list and gainsboro input box must look exactly as they do now on existing tabs.

One edge case is composite controls that host an inner TextBox among their children. The walk will now reach such an inner control and give it the theme's input colour. That is probably what a user expects from an input-looking control, but it is new behaviour and worth knowing about. Nested TabControls would also be walked through their TabPages. Those inner pages keep their background, and only the three control kinds inside them are themed. Deep nesting is bounded by the real control tree, so the recursion cannot run away.

I also have to fix the blue handler's comment. As written, it claims nested controls keep their colours, which stops being true. It should say that every control on the tab is recoloured, including nested ones. The dark handler's short comment about dark-gray text areas, black lists and gainsboro inputs stays accurate. The gold handler's doc comment about 0xEB,0xBB,0x52 equalling 235,187,82 also stays true: the tab controls still receive the hex form through the helper's argument, and the private windows still receive the decimal form.

Nothing outside these handlers changes. The method names are unchanged. PictureBox1_Click and PictureBox2_Click are invoked from elsewhere in Form1 with (sender, e), and those calls behave exactly as before on flat layouts. The helper is private and new, so no caller depends on it.

A test should build a TabPage containing a Panel with a RichTextBox and a ListBox, plus a direct TextBox, then run each theme handler. It should check that all three controls carry that theme's colours and that the Panel's BackColor is unchanged. A second test should assert that a flat page gets exactly the colours it gets now. Re-applying a different theme afterwards should leave no control with the earlier theme's colour.

@@ -32,23 +32,12 @@
         {
             try
             {
-                // Only direct children of each tab page are recoloured. Controls nested inside
-                // panels or other containers keep their colours.
+                // Every control on each tab page is recoloured, including those nested inside
+                // panels or other containers.
                 foreach (TabPage tabPage in TabControl1.TabPages)
                 {
                     tabPage.BackColor = SystemColors.ActiveCaption;
-                    foreach (Control control in tabPage.Controls)
-                    {
-                        // Each control is tested by type: RichTextBox, then ListBox, then TextBox.
-                        // RichTextBox derives from TextBoxBase, not TextBox, so every control gets
-                        // at most one colour.
-                        if (control is RichTextBox)
-                            ((RichTextBox)control).BackColor = SystemColors.ActiveCaption;
-                        else if (control is ListBox)
-                            ((ListBox)control).BackColor = Color.FromArgb(61, 105, 162);
-                        else if (control is TextBox)
-                            ((TextBox)control).BackColor = Color.FromArgb(206, 223, 240);
-                    }
+                    ApplyThemeColors(tabPage.Controls, SystemColors.ActiveCaption, Color.FromArgb(61, 105, 162), Color.FromArgb(206, 223, 240));
                 }
                 // The status box and the open private windows are recoloured separately, so that
                 // they match the tab pages.
@@ -85,15 +74,7 @@
                 {
                     // Dark theme: dark-gray text areas, black lists and gainsboro input boxes.
                     tabPage.BackColor = Color.DarkGray;
-                    foreach (Control control in tabPage.Controls)
-                    {
-                        if (control is RichTextBox)
-                            ((RichTextBox)control).BackColor = Color.DarkGray;
-                        else if (control is ListBox)
-                            ((ListBox)control).BackColor = Color.Black;
-                        else if (control is TextBox)
-                            ((TextBox)control).BackColor = Color.Gainsboro;
-                    }
+                    ApplyThemeColors(tabPage.Controls, Color.DarkGray, Color.Black, Color.Gainsboro);
                 }
                 StatusTextBox.BackColor = Color.DarkGray;
                 foreach (privado privateForm in privateChatForms.Values)
@@ -126,15 +107,7 @@
                 foreach (TabPage tabPage in TabControl1.TabPages)
                 {
                     tabPage.BackColor = Color.FromArgb(115, 178, 180);
-                    foreach (Control control in tabPage.Controls)
-                    {
-                        if (control is RichTextBox)
-                            ((RichTextBox)control).BackColor = Color.FromArgb(115, 178, 180);
-                        else if (control is ListBox)
-                            ((ListBox)control).BackColor = Color.DarkCyan;
-                        else if (control is TextBox)
-                            ((TextBox)control).BackColor = Color.FromArgb(201, 233, 233);
-                    }
+                    ApplyThemeColors(tabPage.Controls, Color.FromArgb(115, 178, 180), Color.DarkCyan, Color.FromArgb(201, 233, 233));
                 }
                 StatusTextBox.BackColor = Color.FromArgb(115, 178, 180);
                 foreach (privado privateForm in privateChatForms.Values)
@@ -167,15 +140,7 @@
                 foreach (TabPage tabPage in TabControl1.TabPages)
                 {
                     tabPage.BackColor = Color.FromArgb(0xEB, 0xBB, 0x52);
-                    foreach (Control control in tabPage.Controls)
-                    {
-                        if (control is RichTextBox)
-                            ((RichTextBox)control).BackColor = Color.FromArgb(0xEB, 0xBB, 0x52);
-                        else if (control is ListBox)
-                            ((ListBox)control).BackColor = Color.FromArgb(199, 136, 6);
-                        else if (control is TextBox)
-                            ((TextBox)control).BackColor = Color.PaleGoldenrod;
-                    }
+                    ApplyThemeColors(tabPage.Controls, Color.FromArgb(0xEB, 0xBB, 0x52), Color.FromArgb(199, 136, 6), Color.PaleGoldenrod);
                 }
                 StatusTextBox.BackColor = Color.FromArgb(0xEB, 0xBB, 0x52);
                 foreach (privado privateForm in privateChatForms.Values)
@@ -193,6 +158,28 @@
                 ProjectData.SetProjectError(ex);
                 Exception ex2 = ex;
                 ProjectData.ClearProjectError();
+            }
+        }
+
+        // Aplica los colores del tema a los controles de una pestaña, incluidos los anidados
+        private void ApplyThemeColors(Control.ControlCollection controls, Color textAreaColor, Color listColor, Color inputColor)
+        {
+            foreach (Control control in controls)
+            {
+                // Each control is tested by type: RichTextBox, then ListBox, then TextBox.
+                // RichTextBox derives from TextBoxBase, not TextBox, so every control gets
+                // at most one colour.
+                if (control is RichTextBox)
+                    ((RichTextBox)control).BackColor = textAreaColor;
+                else if (control is ListBox)
+                    ((ListBox)control).BackColor = listColor;
+                else if (control is TextBox)
+                    ((TextBox)control).BackColor = inputColor;
+
+                // Containers such as panels keep their own background, but the controls inside
+                // them are themed too, however deeply they are nested.
+                if (control.HasChildren)
+                    ApplyThemeColors(control.Controls, textAreaColor, listColor, inputColor);
             }
         }
 
